When a temporary directory cannot be deleted on dispose and `AllowsDelay` is set, it gets exactly one more chance ten seconds later. If a file inside is still held then, or the process ends first, the directory and its contents stay on disk with nothing further done by this object. Long-running hosts can slowly fill the temp area this way. With `AllowsDelay` set, we want deletion to keep being attempted until the directory is gone, with a final attempt as the process shuts down. The first retry should stay at ten seconds, and behaviour without `AllowsDelay` should not change.

Dispose releases its own handle through Unlock, then calls Directory.Delete recursively on `_path`. If that throws anything other than DirectoryNotFoundException and `_allowsDelay` is true, it builds a Timer with a due time of 10000 and a period of -1, so the timer fires once. The callback tries the delete again and swallows every exception. That is the whole of the recovery, and it rests on the guess that whatever blocks the delete is finished within ten seconds.

The guess is weak for the very case `AllowsDelay` exists to serve. A file in the directory may be held by a reader, a virus scanner or a slow child process, and any of these can easily hold it longer than that. Once the single attempt fails, the empty catch ends the matter: no later attempt is scheduled and no record is kept that the directory is still there.

There is a smaller flaw in the same callback. The timer is disposed only after Directory.Delete returns, inside the same try block. If the delete throws, the code that takes the timer out of the state array never runs. That includes the harmless case where someone else has already removed the directory, because the callback does not treat DirectoryNotFoundException as success the way Dispose does.

The second gap is process exit. Timer callbacks run on background threads, which do not keep a process alive. A short program that disposes its directory and returns from its main method four seconds later never reaches the ten second mark, so the promised retry does not happen at all, even if the file was released in the meantime.

Two examples make the difference concrete. Suppose a file is released 25 seconds after Dispose. Today the attempt at 10 seconds fails and the directory remains. With a first retry at 10 seconds and further ones each 60 seconds, the attempt at 10 fails, the one at about 70 succeeds, and the timer is then disposed. Suppose instead the file is released after 2 seconds and the process exits normally after 4. Today nothing is tried after Dispose; with an exit handler the delete is tried once more and succeeds.

The simplest repair would be a longer single delay, but that only moves the guess and makes the common quick case worse. A fixed number of attempts with growing gaps is better, yet it still has to decide what to do when the attempts run out, and the honest answer is to leave the directory behind again. A periodic timer that stops only on success needs no counter and no such decision. Its cost is one failed delete per stuck directory per minute, which is small.

I keep the first due time at 10000 milliseconds, so a directory that is removed by the first retry today is removed at the same moment afterwards. The period of 60000 applies only to what follows. Both numbers become named constants beside the other fields, so they can be read and tuned in one place.

For the exit attempt I need to know which directories are outstanding, so the pending work has to live in static state and not in a state array known only to the timer. A dictionary from path to Timer does both jobs: it gives the exit handler its list, and it gives the callback the timer it must dispose. It also holds a reference to each timer for as long as it is needed. The callback becomes static and takes the path as its state, so a disposed TempDirectory is no longer kept alive just to run it.

Dispose and the retries should agree on what counts as deleted. I put that in one helper, `tryDelete`, which returns true when Directory.Delete succeeds or reports that the directory is not found, and false for any other exception. Dispose then reads as a single condition: there is a path, the delete failed, and delay is allowed. With `AllowsDelay` false, a failure is still ignored and nothing is scheduled, exactly as now.

Disposing the same object twice needs a thought. Today a second Dispose that fails again creates a second independent timer for the same path. With the dictionary, adding the same key twice would throw, and an exception out of Dispose would be a real regression. So `deleteLater` returns early when the path is already pending. The second call still makes its own immediate attempt, and if that succeeds, the next tick finds the directory gone and clears the entry.

Locking matters because Dispose may run on any thread, the finalizer thread included, while callbacks run on the pool. All access to the dictionary goes through a lock on it, but no delete happens while the lock is held, so a slow recursive delete cannot stall another thread's Dispose. A periodic timer can also fire again while an earlier callback is still deleting. That is why the callback looks its timer up with TryGetValue: the slower of two successful callbacks simply finds no entry and does nothing.

The exit handler subscribes once, the first time something is actually pending, so programs that never hit a failed delete pay nothing. I attach it to both ProcessExit and DomainUnload, since a host that recycles application domains stops the timers without ending the process. It copies the paths under the lock and then tries each one outside it. This is best effort: a killed process raises no event, and a file still held at that point still wins.

The comments that describe the retry have to follow. The opening comment promises one retry ten seconds later, which becomes false, and the summary on `AllowsDelay` says only that extra time is allowed. I would spell out there that the attempts repeat until the directory is gone, because a caller choosing the setting should know that background work may go on for the life of the process.

A test should open a file in the directory without delete sharing, set `AllowsDelay`, and dispose. It should check that the directory survives past the first retry while the handle is open, then close the handle and check that the directory disappears within the following minute or so. It is slow with these intervals, so it probably belongs with the long-running tests. A second check, with `AllowsDelay` left false, should confirm that the directory stays after the handle closes, and a third that calling Dispose twice on a blocked directory does not throw.

@@ -3,7 +3,8 @@
  * subfolder, and deletes it with its contents on Dispose or finalization. Names prefixed with the
  * process ID let a new instance remove directories whose owning process is no longer running. Lock
  * holds an open handle on the directory until Unlock. Dispose always unlocks before deleting, and
- * if deletion fails and AllowsDelay is set, one retry is scheduled ten seconds later on a timer.
+ * if deletion fails and AllowsDelay is set, it is retried on a timer, first after ten seconds and
+ * then every minute until the directory is gone, with a last attempt when the process exits.
  */
 #region Using directives
 
@@ -117,20 +118,66 @@
 				}
 			}
 		}
-		void callback(object state)
+		static bool tryDelete(string path)
 		{
 			try
 			{
-				Directory.Delete(_path, true);
-				// The state array holds the timer itself, stored there after the timer is built,
-				// so the callback can dispose the timer that fired it.
-				Timer timer = (Timer)((object[])state)[0];
-				if (timer != null)
+				Directory.Delete(path, true);
+				return true;
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// A directory that is already gone counts as deleted.
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+		static void deleteLater(string path)
+		{
+			lock (_pending)
+			{
+				// A second Dispose of the same object relies on the retries already under way.
+				if (_pending.ContainsKey(path))
+					return;
+				if (!_exitHooked)
+				{
+					AppDomain.CurrentDomain.ProcessExit += onExit;
+					AppDomain.CurrentDomain.DomainUnload += onExit;
+					_exitHooked = true;
+				}
+				_pending.Add(path, new Timer(callback, path, _firstRetryDelay, _retryPeriod));
+			}
+		}
+		static void callback(object state)
+		{
+			string path = (string)state;
+			if (!tryDelete(path))
+				return;
+			lock (_pending)
+			{
+				// Callbacks can overlap if a delete is slow, so the entry may already be gone.
+				Timer timer;
+				if (_pending.TryGetValue(path, out timer))
+				{
+					_pending.Remove(path);
 					timer.Dispose();
-			}
-			catch
-			{
-			}
+				}
+			}
+		}
+		static void onExit(object sender, EventArgs e)
+		{
+			// The paths are copied so that no delete runs while the lock is held.
+			string[] paths;
+			lock (_pending)
+			{
+				paths = new string[_pending.Count];
+				_pending.Keys.CopyTo(paths, 0);
+			}
+			foreach (string path in paths)
+				tryDelete(path);
 		}
 		// from IDisposable
 		public void Dispose()
@@ -138,23 +185,10 @@
 			// Unlocking first releases any handle this object holds on the directory before the
 			// delete is tried.
 			Unlock();
-			if (_path != null)
-				try
-				{
-					Directory.Delete(_path, true);
-				}
-				catch (Exception e)
-				{
-					// A directory that is already gone counts as deleted; other failures get one
-					// timed retry only when AllowsDelay is set and are otherwise ignored.
-					if (!(e is DirectoryNotFoundException))
-						if (_allowsDelay)
-						{
-							object[] s = new object[1];
-							Timer t = new Timer(callback, s, 10000, -1);
-							s[0] = t;
-						}
-				}
+			// A failed delete gets timed retries only when AllowsDelay is set and is otherwise
+			// ignored.
+			if (_path != null && !tryDelete(_path) && _allowsDelay)
+				deleteLater(_path);
 			GC.SuppressFinalize(this);
 		}
 		// destructor
@@ -163,7 +197,9 @@
 			Dispose();
 		}
 		/// <summary>
-		/// Allow extra time for management of temporary directories.
+		/// Allow extra time for management of temporary directories. When set, a directory that
+		/// cannot be deleted on dispose is tried again in the background until it is gone, and
+		/// one last time when the process exits.
 		/// </summary>
 		public bool AllowsDelay
 		{
@@ -213,6 +249,15 @@
 				_handle = null;
 			}
 		}
+		// milliseconds before the first retry of a failed delete, and between later ones
+		private const int _firstRetryDelay = 10000;
+		private const int _retryPeriod = 60000;
+		/// <summary>
+		/// Directories still to be deleted, each with the timer that retries it. Also serves as
+		/// the lock for itself and for _exitHooked.
+		/// </summary>
+		private static readonly Dictionary<string, Timer> _pending = new Dictionary<string, Timer>();
+		private static bool _exitHooked;
 		// variables
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _path;
